In PlainLineSeries, the CurveType and InputLevel setters spell out the same steps twice: compare, store, rebuild the title. The rule that the title changes only on a real change is noted beside just one of them. Construction is split over two methods for no benefit, and the brush handling and title text are wordier or less consistent than they need to be. Please simplify this so that the title rule lives in one place and the setup reads straight through. Titles, colours, line styles and every member that callers use must stay exactly as they are.

The series title is derived from two values, CurveType and InputLevel. Each has a setter that compares the incoming value with its backing field, stores it if different, and then calls UpdateTitle. The two bodies are identical apart from the field name. The comment explaining that the title is rebuilt only on a real change, and in which format, sits in the CurveType setter alone, so a person reading the InputLevel setter has to infer that the same rule applies there on purpose.

That is a small duplication, but it carries a rule. If somebody later adjusts when the title is rebuilt, they have to remember both places, and nothing in the InputLevel setter points to the other one. I want the rule written once, with its explanation attached to it, and the two properties reduced to saying which field they store into.

The natural shape is a private generic helper that takes the backing field by ref together with the new value. I call it SetTitlePart, because the only thing it is good for is values that feed the title; a general name such as SetField would invite use for properties that have nothing to do with it. It returns early when the values are equal, and otherwise assigns the field and calls UpdateTitle. The assignment has to come first, since UpdateTitle reads the stored values.

A simpler looking option is to drop the comparison and always rebuild the title. I reject that, because Title is a settable property on the series: if other code assigns its own Title and then sets CurveType to the value it already has, the custom title survives today and would be overwritten without the check. Turning the two into auto-properties and computing the title on demand is not attractive either, because the plotting library reads Title as an ordinary property of the base series, and the text therefore has to be pushed into it.

Inside a generic method the != operator is not available for an unconstrained T, so the helper compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. For enums this gives the same answer as !=. Both types are probably enums, given how they are compared and then printed straight into the title, but they are defined elsewhere, so that is worth confirming. If either were a class or struct whose != disagrees with its Equals, the outcome could differ, and that is the one assumption this design rests on.

To make it concrete, say CurveType holds a value that prints as A and InputLevel one that prints as B, so the title is "A (B)". Setting CurveType to a value that prints as C passes the != check under the present lines, stores C and yields "C (B)". With the helper, the equality test is false, the field becomes C and the title is again "C (B)". Setting CurveType to C a second time does nothing in either form, and a Title assigned by hand in between is left alone by both.

The constructor has a similar kind of needless indirection. It stores the ID and then hands the other two arguments to Initialize, which applies the brush, picks the line style and builds the first title. There is one constructor, and I know of no second route that needs the split, so I fold the body into the constructor. The order stays the same: ID, brush, line style, title. The call to UpdateTitle at the end still matters, because the helper does not rebuild the title when a property is set to the default value it already holds; without that call such a series would have no title at all.

UpdateBrush wraps its only statement in a null check and reads brush.Color four times on one line. I turn the check into an early return and take the colour into a local, so the conversion line holds just the four channels. The local is declared with var on purpose, since the simple name Color inside this class refers to the series property and spelling out the media type would only add noise. A brush with channels 255, 10, 20, 30 gives OxyColor.FromArgb(255, 10, 20, 30) before and after, and a null brush still leaves the current colour untouched.

UpdateTitle mixes the _CurveType field with the InputLevel property in one string. The getters simply return the fields, so the text is the same either way, but the mixture makes a reader wonder whether the difference is intended. I use the property for both. The format, with the level in parentheses after the curve type, is not altered.

For callers nothing should be noticeable. Chart.cs calls UpdateBrush with a brush, and HearingLossSimulationChart.cs builds series from a brush and an ID with StrokeThickness in an object initializer; the signatures involved keep their names, parameters and default, so both compile and behave as they do now. The two property setters also keep their access level, and the new helper is private.

A test should pin the behaviour that the shared helper now carries for both properties. Changing either property produces the combined title with the other value intact; assigning the current value again leaves a manually set Title alone; and a fresh series already has a title before either property is touched. For the constructor, it is enough to check LongDash against Automatic for the two isDashed values. For the brush, one case with four distinct channel values would catch any swapped argument, and a null case should confirm that the earlier colour remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using CyveZo.Fuse2.Controls.Chart.Support;
 using CyveZo.XPlatform.Common;
@@ -32,28 +33,13 @@
     internal CurveType CurveType
     {
       get { return _CurveType; }
-      set
-      {
-        // The title is rebuilt only on a real change, as "CurveType (InputLevel)".
-        if (_CurveType != value)
-        {
-          _CurveType = value;
-          UpdateTitle();
-        }
-      }
+      set { SetTitlePart(ref _CurveType, value); }
     }
 
     internal InputLevel InputLevel
     {
       get { return _InputLevel; }
-      set
-      {
-        if (_InputLevel != value)
-        {
-          _InputLevel = value;
-          UpdateTitle();
-        }
-      }
+      set { SetTitlePart(ref _InputLevel, value); }
     }
     #endregion
 
@@ -68,20 +54,35 @@
     public PlainLineSeries(SolidColorBrush brush, string seriesID, bool isDashed = false)
     {
       SeriesID = seriesID;
-      Initialize(brush, isDashed);
-    }
-
-    private void Initialize(SolidColorBrush brush, bool isDashed)
-    {
       UpdateBrush(brush);
       // Non-dashed lines keep OxyPlot's automatic style.
       LineStyle = isDashed ? LineStyle.LongDash : LineStyle.Automatic;
       UpdateTitle();
     }
 
+    // --------------------------------------------------------------------------------
+    /// <summary>
+    ///   Stores one of the values the title is built from. The title is rebuilt only
+    ///   on a real change, as "CurveType (InputLevel)".
+    /// </summary>
+    /// <typeparam name="T"> The type of the value. </typeparam>
+    /// <param name="field"> The backing field to store into. </param>
+    /// <param name="value"> The new value. </param>
+    // --------------------------------------------------------------------------------
+    private void SetTitlePart<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      field = value;
+      UpdateTitle();
+    }
+
     private void UpdateTitle()
     {
-      Title = $"{_CurveType} ({InputLevel})";
+      Title = $"{CurveType} ({InputLevel})";
     }
 
     /// <summary>
@@ -89,10 +90,13 @@
     /// </summary>
     internal void UpdateBrush(SolidColorBrush brush)
     {
-      if (brush != null)
+      if (brush == null)
       {
-        Color = OxyColor.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+        return;
       }
+
+      var color = brush.Color;
+      Color = OxyColor.FromArgb(color.A, color.R, color.G, color.B);
     }
 
     public override string ToString()
